Every rounded value is always written with exactly two decimal places. IDP, HIST, HIT and DIST files all round to two places, and there is no way to change it. Some outputs need more precision, and some need whole numbers.

The tool should ask once per run how many decimal places to use for each of the four file types. Pressing Enter should keep today's two places. Bad answers should be refused and the question asked again, not crash the run. Which columns get rounded, the header handling and the output naming stay as they are.

Today each of the four branches in Main rounds with the literal format "F2". The IDP branch rounds columns 7 through the last. The HIST branch rounds only columns 7 and 8. The HIT and DIST branches round column 3. All of them call Convert.ToDecimal(...).ToString("F2") after a decimal.TryParse check. The precision is therefore fixed in four separate places, and nobody running the program can choose it. Getting three decimals for IDP measurements, or whole numbers for a DIST file, means editing and rebuilding. That is the gap I want to close.

The program already takes its settings interactively. It reads the source path, the target path and the tag from Console.ReadLine before the foreach over the files. So the natural home for a precision setting is one more set of questions right after the tag is read. I don't want command-line arguments or a config file here. args is never read, and every existing option is a prompt, so a prompt keeps the tool consistent.

I considered asking a single question for all types. The branches round different kinds of columns, though. IDP rounds a whole tail of columns, while HIT and DIST touch one column at index 3. Precision needs will plausibly differ between them. Four questions, one per pattern the file names are matched against, cost little because Enter keeps the default. A single shared answer would force the same compromise on all of them.

Each answer becomes a format string. Main builds IdpFormat, HistFormat, HitFormat and DistFormat as "F" plus the chosen number, once, before the loop. Each branch then passes its own string to ToString in place of the "F2" literal. The rounding and padding behaviour of the "F" specifier on a decimal stays exactly what it is now. Only the precision digit changes. With the default of 2, every format string is "F2", identical to today's literal, so a user who presses Enter four times gets the same output as before.

Reading the number goes into its own static method, ReadDecimalPlaces, next to Delimiter. Calling it four times keeps Main from growing four copies of the same validation loop. The method prints a question naming the file type, the allowed range and the default. It returns the default when the answer is empty or whitespace. Otherwise it accepts the answer only if int.TryParse succeeds on the trimmed text and the value lies between 0 and the maximum. Anything else prints a short message and asks again. Two constants at the top of the class hold the limits: DefaultDecimalPlaces = 2 and MaxDecimalPlaces = 10. The prompt text and the check then cannot drift apart.

I cap the value at 10 for two reasons. Values in these columns pass through decimal, and ten places is already far more than any of these reports plausibly needs. A cap also stops a typo like 200 from producing absurdly padded columns. Zero is allowed on purpose. "F0" is a valid format and gives whole numbers, which is a real use case. Negative numbers are refused, since they are not valid precisions for the "F" specifier.

One edge case matters for a console tool. If standard input is redirected and runs out, Console.ReadLine returns null. A loop that re-asks on invalid input would then spin forever. I treat null the same as an empty answer, so it returns the default. string.IsNullOrWhiteSpace covers both cases in one check. This also means a scripted run that only feeds the three existing answers still completes, with two places everywhere.

int.TryParse reads the answer with the current culture's integer rules. For a plain digit string that makes no practical difference. Leading and trailing spaces are trimmed before parsing, so " 3 " is accepted. Text such as "two" or "2.5" fails TryParse and is refused, because a fractional number of places has no meaning.

Here is a concrete example. Take an IDP data row whose column 7 holds 3.14159. Under the present lines it always becomes "3.14". With the new lines and the default it is still "3.14". If the user answers 3 for IDP, it becomes "3.142". If the user answers 0, it becomes "3". The IDP comment describes exactly this "F2" example, so I rewrite it in terms of IdpFormat with both the two-place and the three-place result. The note about culture-dependent parsing and untouched empty or text fields stays, because that behaviour does not change.

A second example is a HIT row where column 3 holds 12.5. Today the output field is "12.50". With 3 places chosen for HIT it becomes "12.500", because "F" pads with zeros. A DIST file processed in the same run keeps its own setting. If the user pressed Enter for DIST, a 12.5 in its column 3 still becomes "12.50". This independence between types is the point of asking per type.

Several things stay exactly as they are. The header row is still skipped by the HeaderSkip flag. Which columns each branch rounds stays the same, and so do the bounds checks on columns.Length. The TryParse guard still leaves non-numeric fields alone. Delimiter detection and the output file naming with the tag do not change either. Only the argument to ToString differs in each branch, and the new prompts come after the tag question, so the order of the existing questions is preserved.

The DIST branch repeats the same two lines as the HIT branch character for character. So when I touch it I anchor the change on the DIST file-name check itself. That way each branch clearly gets its own format string, and none is accidentally given another type's.

Tests should pin down several things. ReadDecimalPlaces should return 2 for an empty line, a whitespace line and end of input. It should return 0 and 10 when those are entered. It should re-ask for -1, 11, "abc" and "2.5". For the file processing, an IDP file run with 3 places should turn 3.14159 in column 7 into "3.142" and leave the header untouched. A HIT file run with the default should still turn 12.5 into "12.50". A run with different answers per type should show each type rounded by its own setting.

Nothing else in the program needs to follow along. The new method and constants are private to Program. Main has no callers besides the runtime, and no stored format or external setting depends on the number of decimals beyond what the user now chooses.

@@ -5,6 +5,10 @@
 {
     class Program
     {
+        // Decimal places used when the user just presses Enter, and the largest number accepted
+        const int DefaultDecimalPlaces = 2;
+        const int MaxDecimalPlaces = 10;
+
         static void Main(string[] args)
         {
             string newFile;
@@ -26,6 +30,12 @@
 
             Console.WriteLine("\nEnter tag, ex: _XYZ");
             string tag = Console.ReadLine();
+
+            //Decimal places per file type, the columns each type rounds are unchanged
+            string IdpFormat = "F" + ReadDecimalPlaces("IDP");
+            string HistFormat = "F" + ReadDecimalPlaces("HIST");
+            string HitFormat = "F" + ReadDecimalPlaces("HIT");
+            string DistFormat = "F" + ReadDecimalPlaces("DIST");
 
             foreach (var file in Directory.GetFiles(Path))
             {
@@ -61,10 +71,10 @@
                                 for (int i = 7; i <= columns.Length - 1; i++)
                                 {
                                     // Convert.ToDecimal parses with the current culture, so "1,5"
-                                    // may change value; an empty or text field is left; "F2" gives e.g.
-                                    // 3.14159 -> "3.14".
+                                    // may change value; an empty or text field is left; with two
+                                    // places IdpFormat gives e.g. 3.14159 -> "3.14", with three "3.142".
                                     if (decimal.TryParse(columns[i], out _))
-                                        columns[i] = Convert.ToDecimal(columns[i]).ToString("F2"); //Formats record
+                                        columns[i] = Convert.ToDecimal(columns[i]).ToString(IdpFormat); //Formats record
                                 }
                                 line = String.Join(Convert.ToString(delimiter), columns); //Combines reformated columns
                             }
@@ -87,7 +97,7 @@
                                 for (int i = 7; i <= 8; i++)
                                 {
                                     if (i < columns.Length && decimal.TryParse(columns[i], out _))
-                                        columns[i] = Convert.ToDecimal(columns[i]).ToString("F2");
+                                        columns[i] = Convert.ToDecimal(columns[i]).ToString(HistFormat);
                                 }
                                 line = String.Join(Convert.ToString(delimiter), columns);
                             }
@@ -107,7 +117,7 @@
                                 string[] columns = line.Split(delimiter);
                                 // A row with fewer than four columns gets no edit.
                                 if (columns.Length > 3 && decimal.TryParse(columns[3], out _))
-                                    columns[3] = Convert.ToDecimal(columns[3]).ToString("F2");
+                                    columns[3] = Convert.ToDecimal(columns[3]).ToString(HitFormat);
                                 line = String.Join(Convert.ToString(delimiter), columns);
                             }
                             writer.WriteLine(line.ToString());
@@ -125,7 +135,7 @@
                             {
                                 string[] columns = line.Split(delimiter);
                                 if (columns.Length > 3 && decimal.TryParse(columns[3], out _))
-                                    columns[3] = Convert.ToDecimal(columns[3]).ToString("F2");
+                                    columns[3] = Convert.ToDecimal(columns[3]).ToString(DistFormat);
                                 line = String.Join(Convert.ToString(delimiter), columns);
                             }
                             writer.WriteLine(line.ToString());
@@ -163,5 +173,26 @@
             // reads in the callers leave it unedited.
             return '\0';
         }
+
+        // Asks for the number of decimal places for one file type, asking again until the answer is valid
+        static int ReadDecimalPlaces(string FileType)
+        {
+            while (true)
+            {
+                Console.WriteLine("\nEnter decimal places for " + FileType + " files (0-" + MaxDecimalPlaces + "), press Enter for " + DefaultDecimalPlaces);
+                string answer = Console.ReadLine();
+
+                // An empty answer, or the end of redirected input, keeps the default
+                if (string.IsNullOrWhiteSpace(answer))
+                    return DefaultDecimalPlaces;
+
+                int places;
+                if (int.TryParse(answer.Trim(), out places) && places >= 0 && places <= MaxDecimalPlaces)
+                    return places;
+
+                // Not a whole number in range, ask again
+                Console.WriteLine("Decimal places must be a whole number from 0 to " + MaxDecimalPlaces + ".");
+            }
+        }
     }
 }
